The session tests only ever register a single client with the host. Nothing checks that two clients get different session ids, or that unregistering one of them leaves the other registered. A host that mixes sessions up would pass every test today.

Each existing test builds one FrameSession, all but the host-closing test against the shared host. The first test registers, looks the session up with FindSession, calls Unregister and asserts that FindSession returns null. That proves the session goes away. It does not prove that only that session goes away. It also never checks that a second Register gets an id of its own. If the host's session table ignored the id, or cleared everything on unregister, the current assertions would not notice.

I want a separate test that registers two FrameSession instances on the same host, under different user names. It should assert that their ids differ, unregister the first, then assert two things: the first id is gone, and the second id still resolves to its own user. I am not widening the existing ping test. That test temporarily changes KeepAliveInterval and depends on timing, so mixing a second session into it would make its ping counts harder to reason about. The new test leaves the interval alone and needs no sleeping.

The two clients share one interval variable. The first Register overwrites it with the host's value, so the second client asks for the host's value, which Register overwrites again. That is harmless here because the interval is not asserted. Both clients are disposed in finally, second first, so a failing assert still cleans up, matching the other tests. The second session is still registered when the test ends, and disposing it is probably enough to end its pings, as the other tests also rely on Dispose. The file header lists what the suite covers, so I extend it to mention that unregistering leaves other sessions alone.

Take the first user "engineer" and the second "operator". With a correct host, firstId differs from secondId. After first.Unregister(firstId), FindSession(firstId) is null and FindSession(secondId).UserInfo.UserName is "operator". A host that dropped every session on unregister would return null for secondId, and the test would fail on a null reference.

@@ -1,7 +1,8 @@
 /*
  * Tests FrameSession against a host. Registering returns the host session id and the host's
  * keep-alive interval, pings follow at that interval, and unregistering drops the session and ends
- * the pings. A blank user name surfaces as FAServerRegFailedException, and closing a host raises
+ * the pings while other sessions on the same host stay registered under their own ids. A blank
+ * user name surfaces as FAServerRegFailedException, and closing a host raises
  * ServiceShutdownEvent and a critical error on the listener.
  */
 using System;
@@ -84,6 +85,33 @@
         }
 
         [Fact]
+        public void Unregister_OfOneSession_LeavesAnotherSessionOnTheHostRegistered()
+        {
+            FASessionService sessions = mHost.Host.Service<FASessionService>();
+            FrameSession first = new FrameSession(new GeneralServerEventsListener(), null);
+            FrameSession second = new FrameSession(new GeneralServerEventsListener(), null);
+            try
+            {
+                first.Initialize(HostFixture.Address, mHost.Port);
+                second.Initialize(HostFixture.Address, mHost.Port);
+                int interval = 30000;
+                Guid firstId = first.Register(new FAUserInfo { UserName = "engineer" }, new FAClientAppInfo(), new AdditionalInfo(), ref interval);
+                Guid secondId = second.Register(new FAUserInfo { UserName = "operator" }, new FAClientAppInfo(), new AdditionalInfo(), ref interval);
+
+                // Each client gets its own id, and unregistering one must leave the other in place.
+                Assert.NotEqual(firstId, secondId);
+                first.Unregister(firstId);
+                Assert.Null(sessions.FindSession(firstId));
+                Assert.Equal("operator", sessions.FindSession(secondId).UserInfo.UserName);
+            }
+            finally
+            {
+                second.Dispose();
+                first.Dispose();
+            }
+        }
+
+        [Fact]
         public void Register_RefusedByHost_ThrowsWithHostDescription()
         {
             FrameSession frameSession = new FrameSession(new GeneralServerEventsListener(), null);
